In the alliances debug window, pressing Leave sends the leave order in the middle of drawing the list, while the alliances and their members are still being walked. If the order takes effect at once, the rest of that pass runs over an alliance list that has just changed, which can break the loop and leave the window half drawn. The order should go out only after the whole list has been drawn. When the button appears, when it is greyed out and what the order contains must stay as they are.

The Leave button is handled where it is drawn. When GUILayout.Button returns true, the present code builds an OrderLeaveAlliance and passes it to PostOrder on the spot. At that moment RenderAlliance still has a horizontal group open and the member rows of the same alliance still to draw. It was itself called from the foreach over allianceRepository, inside the scroll view. So the one action in this window that can change alliances fires while two enumerations over alliance data are pending or running.

Whether that does harm depends on how quickly the order is carried out. PostOrder on the client controller probably queues the order in most sessions, and then nothing happens until later. That still has to be checked, in particular for a local or hosting player, where processing may well be immediate. The drawing code should not rest on that answer, because a debug window is most useful exactly when the game state is changing in unusual ways.

Take a repository with two alliances, where the first has two members, one of them the player, and is neither locked nor a team alliance. The player presses Leave. Under the present lines the order is posted before the member rows of the first alliance are drawn. If it is processed immediately and dissolves that alliance, the outer foreach most likely fails with an InvalidOperationException when it moves on, as standard collections do when modified during enumeration. EndScrollView and the reset of GUI.skin are then skipped. Under the new lines the press only makes RenderAlliance return true. Both alliances and all their members are drawn from unchanged data, the scroll view is closed, the skin is reset, and then one order is posted.

There is a second, quieter reason. Unity's immediate mode GUI computes a layout in one event and expects the following events to issue the same controls. With a three-member alliance, the layout has room for three member rows. If the player's empire vanishes during the click event, the present code would draw two rows in that pass, against a layout made for three. Posting after the list is finished keeps the controls of the click event in step with the layout they belong to.

I considered copying the repository into a temporary list before looping. That protects the outer foreach, but not the member loop inside RenderAlliance, and it allocates on every GUI event for the sake of a rare click. Remembering the press in a field and posting on the next pass would also work, but it adds state that outlives the pass and could go stale if the window closes in between. A boolean returned by RenderAlliance and kept in a local of RenderWindowBody is enough, and it disappears when the method ends.

The loop must not combine the results in a way that skips drawing. An expression such as leaveRequested || this.RenderAlliance(alliance) would stop drawing every alliance after the pressed one, which is the kind of layout mismatch I want to avoid. So the call always runs, and the flag is only set when it returns true. The order names the player's empire index and the Peace state, not an alliance, so a single flag carries everything needed and no alliance reference has to be kept.

The conditions around the button remain: the player's empire must be in the alliance, the alliance must not be a team, and GUI.enabled follows the lock state before being set back to true. The order gets the same arguments as today and goes through the same client controller. I move it into its own small method, so that RenderWindowBody reads as drawing first and acting second. The comment above the button says that pressing it posts the order, which stops being true there, so that description moves with the code.

A test would need a repository and a client controller that can be substituted. It should pin down that a press on the first of two alliances still draws the second, that exactly one order is posted and only after the last member row, and that a pass without a press posts nothing. The most telling case is a controller that removes the alliance from the repository inside PostOrder: the pass should finish without an exception.

@@ -55,16 +55,28 @@
 		// Alliances are drawn in the repository's enumeration order, one block each, inside a
 		// single scroll view.
 		this.scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+		// A Leave press is only noted while the list is drawn, so that nothing it sets off can
+		// change the alliances under the loop.
+		bool leaveRequested = false;
 		foreach (Alliance alliance in this.allianceRepository)
 		{
-			this.RenderAlliance(alliance);
+			if (this.RenderAlliance(alliance))
+			{
+				leaveRequested = true;
+			}
 		}
 		GUILayout.EndScrollView();
 
 		GUI.skin = null;
+
+		if (leaveRequested)
+		{
+			this.PostLeaveOrder();
+		}
 	}
 
-	private void RenderAlliance(Alliance alliance)
+	// Draws one alliance block and returns true when its Leave button was pressed in this pass.
+	private bool RenderAlliance(Alliance alliance)
 	{
 		GUILayout.Label(alliance.LocalizedName, "h1");
 
@@ -82,15 +94,15 @@
 			GUILayout.Label(string.Format("{0}/{1}", alliance.EmpireCount, alliance.MaxEmpireCount), new GUILayoutOption[] { GUILayout.ExpandWidth(false) });
 		}
 		// Leave appears only for a non-team alliance the player's empire belongs to and is greyed
-		// out while the alliance is locked. Pressing it posts an OrderLeaveAlliance for the
-		// player's own index with the major Peace state name.
+		// out while the alliance is locked. Pressing it is only reported to the caller, which
+		// posts the order once the whole list has been drawn.
+		bool leaveRequested = false;
 		if (alliance.Contains(Gui.PlayerEmpire) && !alliance.IsTeam)
 		{
 			GUI.enabled = !alliance.IsLocked;
 			if (GUILayout.Button("Leave", new GUILayoutOption[] { GUILayout.ExpandWidth(false) }))
 			{
-				Cyrotor.Unity.Game.Orders.Order order = new OrderLeaveAlliance(true, true, (string)DiplomaticRelationState.Names.Major.Peace, new int[] { Gui.PlayerEmpire.Index });
-				Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
+				leaveRequested = true;
 			}
 			GUI.enabled = true;
 		}
@@ -100,6 +112,8 @@
 		{
 			this.RenderAllianceEmpire(empire);
 		}
+
+		return leaveRequested;
 	}
 
 	private void RenderAllianceEmpire(AllianceEmpire empire)
@@ -115,4 +129,13 @@
 		GUILayout.EndHorizontal();
 		GUI.enabled = true;
 	}
+
+	// Posts an OrderLeaveAlliance for the player's own index with the major Peace state name.
+	// The order may change the alliances at once, so call this only when no loop over the
+	// repository or over an alliance's members is running.
+	private void PostLeaveOrder()
+	{
+		OrderLeaveAlliance order = new OrderLeaveAlliance(true, true, (string)DiplomaticRelationState.Names.Major.Peace, new int[] { Gui.PlayerEmpire.Index });
+		Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
+	}
 }
